The charge settings tab writes the charging mode and the start and stop levels to the embedded controller, but the host never learns whether those values arrived. The WMI write loops give up silently after their retries. A level the controller cannot hold is skipped without a word. An unreadable F9 ends the sync early, and that is also silent. The host needs a plain yes or no after applying: does the controller now hold the chosen mode and levels? The host reads that answer through a `LastSyncConfirmed` property on the tab. Saving settings and the order of writes must not change.

Today `CSSyncChargeSettingToEC` reads F9, changes bit 0x02 for the chosen mode, and writes F9, F0 and F1 in that order. It pauses 50 ms around each access. On the WMI path each write tries up to nine times and stops at the first success. If all nine fail, nothing notices, and the next register is still written. Every WMI block also sits inside an empty `catch { }`. So a `Convert.ToByte` failure on a level above 255 quietly skips F0 and carries on to F1. The register path calls `m_MemIO.Write` and never looks at a result. When F9 cannot be read, the method returns before writing anything. The caller cannot tell any of these cases apart from a full success.

`IsApplyPowerPlan` is the only public way in, and setting it to true saves the settings and then syncs. The settings always persist. The controller may hold something else entirely, and nothing tells the host. That is the gap I want to close.

I considered making each write report its own success. That would work on the WMI path, where `ExecuteWmiMethod` returns a bool. It gives nothing on the register path, where `m_MemIO.Write` returns nothing I can check. It also misses the case where a write is accepted but the controller keeps a different value. Reading the three registers back after the writes covers both paths the same way, and it checks what actually matters: the state the controller ends up in. So the sync ends with a read-back, and the result goes into a private field, `isLastSyncConfirmed`. A read-only property, `LastSyncConfirmed`, exposes it to the host.

Reading back needs a way to read any register, not just F9. The existing F9 read is written inline. It uses nine WMI attempts with `Get_Data`, formats byte 1 of the output as hex text, and falls back to `m_MemIO.Read` on the other path. I am moving that logic into `ReadECRegister`, which takes the register's hex name, parses it into the WMI index, and returns hex text or null. The F9 read in the sync then becomes a single call.

The old outer `catch (Exception)` set `ec_value` to an empty string. It could never run, because the inner `catch { }` already swallowed everything. The helper's single catch returns null instead. Null and empty both reach the existing early return, so the sync behaves the same. On the register path the helper calls `m_MemIO.Read` outside any try, as the inline code did. A throwing read still propagates out of the sync exactly as before, and `byte.Parse` on the result stays where it was.

The verification itself lives in `VerifyChargeSettingOnEC`. It reads F9, F0 and F1 through `TryReadECByte`, which wraps `ReadECRegister` and returns false on an exception, a null or blank string, or a string that does not parse as a hex byte. Only the read-back swallows errors this way; the sync's own F9 read keeps its old behaviour. The read-backs follow the file's 50 ms spacing between controller accesses. The last write in either branch already ends with a pause, so the first read needs none before it.

For F9 I compare only bit 0x02 against the value the sync computed. The write-back logic already treats the other bits as belonging to the controller: it keeps them as read and never decides them. I should not fail a confirmation because one of them changed in the meantime. F0 and F1 must equal the start and stop levels exactly.

To avoid false results, `isLastSyncConfirmed` is set to false near the top of the sync, before the F9 read. The early return after a failed read then leaves it false. The verification call is placed after both mode branches. It is guarded so it runs only when at least one checkbox is checked. With neither checked, which saved settings could produce, nothing is written and the result stays false.

If both checkboxes were somehow checked, both branches run and the manual values are written last. At that point `ec_ret_val`, `start_level` and `stop_level` hold exactly those manual values. Verifying against them matches what the controller was last told.

Here is a manual example where F9 reads "2B" and the controls show 70 and 80. The sync writes 0x2B to F9, "46" to F0 and "50" to F1. If the read-back gives "2B", "46" and "50", bit 0x02 matches, F0 is 70 and F1 is 80, so `LastSyncConfirmed` becomes true. Today the same run ends with no signal at all. Now take a start level of 300 on the WMI path. `Convert.ToByte` throws, F0 is skipped, and F1 is still written. F0 then reads back as whatever it held before, which cannot equal 300, so the result is false where today it looks like any other run.

An auto example: F9 reads "2B". The sync writes 0x29 to F9 and zeros to F0 and F1. A read-back of "29", "0" and "0" confirms it. If F9 cannot be read at all, the sync returns before writing, and the property stays false.

A few other places need to stay accurate. The header comment at the top of the file describes the tab's behaviour, so it now mentions the read-back and the property. The `IsApplyPowerPlan` summary now says that `LastSyncConfirmed` gives the outcome after setting true. The `ApplyUserChangingSetting` summary now says that saved settings can differ from the controller, and that the property shows whether they do. The comment at the early return gains the note that nothing is read back.

Setting `IsApplyPowerPlan` to false only reloads settings and does not sync. The property keeps the outcome of the last sync, and the documentation says so.

Nothing a caller sees today changes. Settings are saved first, writes keep their order, values and pauses, and exceptions from the register path's F9 read still surface. The costs are three extra reads and about 150 ms at the end of each applied sync.

A test should fake the two access paths and check four things. A matching read-back yields true. A mismatched F0, or an unreadable F1, yields false. A failed F9 read leaves the property false without any write. With neither mode checked, nothing is verified.

@@ -5,7 +5,9 @@
  * ChangeValueEvent so a host can notice them. Nothing reaches the controller until
  * IsApplyPowerPlan is set true, which saves the settings and then syncs them. The access path is
  * chosen once in the constructor: WMI methods through WmiAcpiLib2 when m_MemIO reports WMI 2.0
- * support, otherwise m_MemIO's register reads and writes by hex string.
+ * support, otherwise m_MemIO's register reads and writes by hex string. After each sync F9, F0
+ * and F1 are read back, and LastSyncConfirmed tells the host whether the controller holds the
+ * chosen mode and levels.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,11 @@
         private bool isApplyPowerPlan;
 
         /// <summary>
+        /// Result of the read-back after the last sync; false until a sync has been confirmed.
+        /// </summary>
+        private bool isLastSyncConfirmed;
+
+        /// <summary>
         /// Maps the interface event onto the routed event, so handlers attached through
         /// Tab_BasicInterface receive the events this tab raises with RaiseEvent.
         /// </summary>
@@ -99,44 +106,14 @@
             String hexString;
             UInt32 uint_val;
 
-            if (bSupportWMI20)
-            {
-                try
-                {
-                    byte ucDataIndex0 = 0xF9;
-                    byte[] aBuffer0 = new byte[1];
-                    try
-                    {
-                        // Makes up to nine attempts (i from 1 to 9) and stops at the first
-                        // success. Byte 1 of the output is formatted as hex text, so both paths
-                        // give the same string form for the parse below; a byte of 0x2B gives
-                        // "2B". If every attempt fails or throws, ec_value stays null and the
-                        // method returns without writing.
-                        for (int i = 1; i < 10; i++)
-                        {
-                            byte[] OutputData;
-                            if (_wmiAcpiLib.ExecuteWmiMethod(WmiAcpiLib2.Methods.Get_Data, ucDataIndex0, aBuffer0, out OutputData))
-                            {
-                                ec_value = OutputData[1].ToString("X");
-                                break;
-                            }
-                        }
-                    }catch { }
-                }
-                catch (Exception)
-                {
-                    // An empty string also leads to the early return below.
-                    ec_value = "";
-                }
-            }
-            else
-            {
-                // The register path returns the value already as hex text.
-                ec_value = m_MemIO.Read("F9");
-            }
+            // A sync that returns early, or writes no mode, leaves the result unconfirmed.
+            isLastSyncConfirmed = false;
+
+            // Null or empty text means F9 could not be read.
+            ec_value = ReadECRegister("F9");
 
             // When the read fails, nothing is written, so the bits of F9 other than 0x02 are not
-            // cleared.
+            // cleared, and nothing is read back.
             if (!string.IsNullOrEmpty(ec_value) && !string.IsNullOrWhiteSpace(ec_value))
             {
                 values[0] = byte.Parse(ec_value, System.Globalization.NumberStyles.HexNumber);
@@ -330,6 +307,106 @@
                     System.Threading.Thread.Sleep(50);
                 }
             }
+
+            // Only a mode that was actually written is checked; with neither box checked nothing
+            // was sent and the result stays unconfirmed.
+            if (uxTabCS_AutoCharge.IsChecked == true || uxTabCS_ManualCharge.IsChecked == true)
+            {
+                isLastSyncConfirmed = VerifyChargeSettingOnEC(ec_ret_val, start_level, stop_level);
+            }
+        }
+
+        /// <summary>
+        /// Reads one controller register, named by its hex address such as "F9", and returns its
+        /// value as hex text, or null when it cannot be read. The WMI path makes up to nine
+        /// attempts (i from 1 to 9) and stops at the first success. Byte 1 of the output is
+        /// formatted as hex text, so both paths give the same string form; a byte of 0x2B gives
+        /// "2B". If every WMI attempt fails or throws, null is returned.
+        /// </summary>
+        private String ReadECRegister(String register)
+        {
+            if (!bSupportWMI20)
+            {
+                // The register path returns the value already as hex text.
+                return m_MemIO.Read(register);
+            }
+
+            String ec_value = null;
+            try
+            {
+                byte ucDataIndex0 = byte.Parse(register, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                byte[] aBuffer0 = new byte[1];
+                for (int i = 1; i < 10; i++)
+                {
+                    byte[] OutputData;
+                    if (_wmiAcpiLib.ExecuteWmiMethod(WmiAcpiLib2.Methods.Get_Data, ucDataIndex0, aBuffer0, out OutputData))
+                    {
+                        ec_value = OutputData[1].ToString("X");
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return ec_value;
+        }
+
+        /// <summary>
+        /// Reads F9, F0 and F1 back after a sync and reports whether the controller holds what was
+        /// sent: bit 0x02 of F9 must match the chosen mode, and F0 and F1 must equal the start and
+        /// stop levels. The other bits of F9 belong to the controller and are not compared. A
+        /// register that cannot be read or parsed counts as not confirmed.
+        /// </summary>
+        private bool VerifyChargeSettingOnEC(int mode_value, int start_level, int stop_level)
+        {
+            byte f9_value;
+            byte f0_value;
+            byte f1_value;
+
+            if (!TryReadECByte("F9", out f9_value))
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(50);
+
+            if (!TryReadECByte("F0", out f0_value))
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(50);
+
+            if (!TryReadECByte("F1", out f1_value))
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(50);
+
+            return (f9_value & 0x02) == (mode_value & 0x02)
+                && f0_value == start_level
+                && f1_value == stop_level;
+        }
+
+        /// <summary>
+        /// Reads a register for the read-back; any failure to read or parse gives false instead of
+        /// an exception.
+        /// </summary>
+        private bool TryReadECByte(String register, out byte value)
+        {
+            value = 0;
+            String ec_value;
+            try
+            {
+                ec_value = ReadECRegister(register);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ec_value))
+            {
+                return false;
+            }
+            return byte.TryParse(ec_value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -451,8 +528,9 @@
         }
 
         /// <summary>
-        /// Setting true saves the current choices and writes them to the controller; setting false
-        /// discards unsaved edits by reloading the saved ones.
+        /// Setting true saves the current choices and writes them to the controller, after which
+        /// LastSyncConfirmed tells whether the controller holds them; setting false discards
+        /// unsaved edits by reloading the saved ones and leaves LastSyncConfirmed as it was.
         /// </summary>
         public bool IsApplyPowerPlan
         {
@@ -475,9 +553,20 @@
         }
 
         /// <summary>
+        /// True when the read-back after the last sync found the chosen mode bit in F9 and the
+        /// start and stop levels in F0 and F1; false when F9 could not be read, no mode was
+        /// checked, or any register read back differently or could not be read.
+        /// </summary>
+        public bool LastSyncConfirmed
+        {
+            get { return isLastSyncConfirmed; }
+        }
+
+        /// <summary>
         /// Settings are saved before the controller sync, so they persist even when the sync
         /// returns early because F9 could not be read. The sync reads the controls rather than the
-        /// settings, but at this point the two hold the same values.
+        /// settings, but at this point the two hold the same values. Saved settings can therefore
+        /// differ from the controller; LastSyncConfirmed shows whether they do.
         /// </summary>
         private void ApplyUserChangingSetting()
         {
